The instance settings for filtering in AAD, the result page size and the result page limit are free text, and describing the broker never looks at them. A typing slip such as "1OO" for the page size is therefore accepted when an instance is registered or refreshed, and can only surface later, away from whoever typed it. Describing the broker should fail when any of these three is filled in with something that is not a True/False value or a whole number respectively. The error should name every wrong setting and its value. Blank values must stay acceptable, because the settings are optional.

GetConfigSection offers the filter switch, the page size and the page limit as optional settings, each with a text default: bool.FalseString, "100" and "1". The defaults show what is meant, one truth value and two numbers, but nothing in the declaration holds an administrator to it. DescribeSchema then goes straight to assigning the service name, display name and description without reading any setting. A value of the wrong shape therefore passes through the describing step unnoticed, and I expect it shows up only once the connector needs it while a method runs.

The describing step is the right moment to speak up. It runs when an instance is registered or refreshed, so the person who typed the value is probably still there to correct it. GetConfigSection is too early, since it only announces the settings and their defaults. Checking at the start of a method run would be too late to help that person, and it could alter the behaviour of instances already in service. I leave running methods alone and call the check as the first statement of DescribeSchema, so a refused instance has not even been given its name.

Take a page size of "1OO", typed with two capital letters O. Under the present lines DescribeSchema ignores it and carries on to the service name. Under the new lines int.TryParse returns false, and an InvalidOperationException says that the setting is '1OO' but must be a whole number up to 2147483647. The default "100" parses, adds no problem, and describing continues as before. For the filter, "yes" is refused because bool.TryParse does not know it, while "true" and "False" both pass, since that method ignores case.

Blank needs care. All three settings are declared as not required, so an empty box is a legitimate answer and not a mistake. GetSettingText turns a null value into an empty string and trims the rest, and the check skips anything of length zero. A box holding only spaces counts as blank too. That does not promise that the connector copes with such a value; it only means the describing step treats it as it does today. The trimming affects the check alone, and the stored setting is not rewritten.

I deliberately stop at whether a value can be read. Zero and negative numbers pass the check, because a page limit of 0 or -1 may well carry a meaning such as "no limit" in the connector, and refusing it here could break an instance that works. That would have to be checked in the connector before any lower bound is added. A number beyond the int range is refused, on the assumption that the connector holds these values as int, and the message states the upper bound so the refusal makes sense. Parsing uses the invariant culture, so the verdict does not depend on the server's regional settings; "1,000" is refused everywhere.

The check gathers its findings in a list and throws once at the end. Throwing at the first bad value would be shorter, but someone with two slips would then have to register twice to learn of both. The messages use the setting names from Resources, the same ones passed to ServiceConfiguration.Add, so they match what the administrator sees. I do not report on the client secret or the other sign-in settings: their text has no shape this class could judge, and a secret has no place in an error message.

One consequence is visible to callers. An existing instance with, say, "yes" in the filter setting could be refreshed until now, and will be refused until the value is corrected. That is the wanted outcome, and the message tells the administrator what to change. A short comment beside the three settings points to the check, so that whoever adds another typed setting thinks of it.

Tests should pin down that the defaults and blank values still describe successfully, and that "1OO" for the page size and "yes" for the filter each throw with the setting's name and value in the message. One case with both wrong should find both names in a single exception. Another with a page limit of "-1" should pass, so that nobody tightens the range by accident.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using SourceCode.SmartObjects.Services.AzureActiveDirectory.Extensions;
 using SourceCode.SmartObjects.Services.AzureActiveDirectory.Properties;
 using SourceCode.SmartObjects.Services.AzureActiveDirectory.ServiceObjects;
@@ -18,14 +20,21 @@
             Service.ServiceConfiguration.Add(Resources.ConfigSetting_Realm, true, string.Empty);
             Service.ServiceConfiguration.Add(Resources.ConfigSetting_ClientId, true, string.Empty);
             Service.ServiceConfiguration.Add(Resources.ConfigSetting_ClientSecret, false, string.Empty);
+            // These three are typed: CheckTypedSettings refuses a value that cannot be read.
             Service.ServiceConfiguration.Add(Resources.ConfigSetting_FilterInAAD, false, bool.FalseString);
             Service.ServiceConfiguration.Add(Resources.ConfigSetting_ResultPageSize, false, "100");
             Service.ServiceConfiguration.Add(Resources.ConfigSetting_ResultPageLimit, false, "1");
             return base.GetConfigSection();
         }
 
+        /// <summary>
+        /// Describes the service and its objects; a typed setting that is filled in but cannot be
+        /// read throws before anything is described.
+        /// </summary>
         public override string DescribeSchema()
         {
+            CheckTypedSettings();
+
             Service.Name = Resources.AadServiceBrokerName;
             Service.MetaData.DisplayName = Resources.AadServiceBrokerDisplayName;
             Service.MetaData.Description = Resources.AadServiceBrokerDescription;
@@ -67,5 +76,42 @@
         {
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// Throws one exception that names every typed setting whose value cannot be read. Blank
+        /// values pass, as these settings are optional.
+        /// </summary>
+        private void CheckTypedSettings()
+        {
+            var problems = new List<string>();
+
+            var filterText = GetSettingText(Resources.ConfigSetting_FilterInAAD);
+            bool filter;
+            if (filterText.Length > 0 && !bool.TryParse(filterText, out filter))
+            {
+                problems.Add($"Setting '{Resources.ConfigSetting_FilterInAAD}' is '{filterText}', but must be True or False.");
+            }
+
+            foreach (var name in new[] { Resources.ConfigSetting_ResultPageSize, Resources.ConfigSetting_ResultPageLimit })
+            {
+                var text = GetSettingText(name);
+                int number;
+                if (text.Length > 0 && !int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                {
+                    problems.Add($"Setting '{name}' is '{text}', but must be a whole number up to {int.MaxValue}.");
+                }
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", problems));
+            }
+        }
+
+        private string GetSettingText(string name)
+        {
+            var text = Convert.ToString(Service.ServiceConfiguration[name], CultureInfo.InvariantCulture);
+            return (text ?? string.Empty).Trim();
+        }
     }
 }
